A product sent to the web always shows its whole stock on hand. A shop that sells from the same stock over the counter cannot keep a few pieces back, so the web can offer the last piece just as it is sold in the store, and it also reveals large stock figures.

Let a caller who maps a product choose how many pieces to hold back and, optionally, the highest quantity to show. Such a quantity must never go below zero. Negative settings or a missing choice should be rejected. Mapping a product without these settings must give the same result as today.

The web quantity is set in one statement: the sum of qtyOnHand over currentProductInventory goes straight into prod.webQuantity. Nothing between the sum and the assignment lets a caller influence the figure, and the method takes only the product. So whoever wants to show less than the full stock has to correct the DTO by hand after mapping, and every such place would have to agree on the order of the steps and on what happens below zero.

The need is about what the figure means, not about how it is added up. The sum is a correct answer to how much is on hand, but the web wants to know how much may be offered there. These differ when the same pieces are sold over the counter. I want both answers available, with the existing one left as the default.

I settle on two settings, because they cover the two reasons to show less: a number of pieces held back for the store, and an optional highest figure to show. They travel together in a small class, WebQuantityRule, whose constructor takes both. The maximum is a nullable int, so having no cap is expressed by null and not by some magic large number. Both properties have private setters, which means a rule that passes its checks stays valid and one instance can serve a whole run of products.

The obvious alternative is an optional int parameter on the present method, or an overload taking a plain int. Changing the signature would break assemblies already compiled against it. An int overload is subtler trouble: Select accepts both a one-argument function and one that also receives the element index as an int, so passing mapToProductDTO as a method group would suddenly fit both and stop compiling. An overload whose second parameter is a WebQuantityRule does not fit the indexed form, so that style of call keeps working.

The new overload calls the existing one and then adjusts the quantity on the DTO it gets back. That way every other field is filled by the same code in both cases, and a field added to the mapping later reaches both forms without further work. The one-argument method keeps its body as it is; only its comments grow, to say that it sends the whole stock and where the limits live.

Order matters in the arithmetic. I subtract the held-back pieces first, then apply the cap, then lift a negative result to zero. Take the records of 3 and 5 from the comment, which give 8 today, and a rule that holds back 2 and shows at most 5. Subtracting gives 6, and the cap brings it to 5. Capping first would give 5 and then 3, which understates what can be offered although 6 pieces are free. Without a maximum the same product shows 6.

The low end is the case that motivates the feature. A product with a single inventory record of 1 sends 1 today. With 2 held back the subtraction gives -1, and the last step turns that into 0, so the web stops offering the piece the store is keeping. A sum that is already negative is passed on unchanged by the plain method, and I leave that alone, since a receiver may rely on it. Under a rule it becomes 0, even when the rule holds nothing back and has no maximum, and the summary on the overload says so.

Bad settings should fail early. A negative hold-back would raise the figure above the real stock, which is the opposite of what is asked, and a negative maximum has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for either. A null maximum passes the check, because comparing a null int? with 0 is false. Zero is allowed for both; a maximum of 0 simply shows nothing in stock. A null rule throws ArgumentNullException before the product is touched, because quietly sending the full stock would hide the mistake. These exceptions need the System namespace imported.

I keep the arithmetic on prod.webQuantity itself instead of copying it into a typed local. The type of qtyOnHand is not spelled out in the statement that sums it, and subtracting and assigning an int works for the usual numeric types it could probably be. The comment at the top of the file also has to change, since it promises one static method per type, and products now have two.

Tests should pin down the order and the limits: stock of 8 with 2 held back and a maximum of 5 gives 5, the same without a maximum gives 6, and stock of 1 with 2 held back gives 0. An empty inventory gives 0 with any rule. The one-argument call should still give 8 for the first product, and the remaining DTO fields should match between the two forms. Finally, negative constructor arguments and a null rule should throw.

@@ -1,9 +1,11 @@
 /*
  * Copies persisted vendor, product and web category objects into flat DTOs for the web replication
- * service, with one static method per type and no shared state. Each method reads fields from the
+ * service, with static mapping methods and no shared state. Each method reads fields from the
  * model object and returns a new DTO. Gids of related objects, the product's vendor and the
- * category's parent, are sent as strings.
+ * category's parent, are sent as strings. A product can also be mapped with a WebQuantityRule,
+ * which limits the stock figure that the web gets to see.
  */
+using System;
 using System.Linq;
 using DevExpress.Xpo;
 using Galtefen.Framework.Business;
@@ -13,6 +15,30 @@
 
 namespace Galtefen.JSMS.Business.Services.Replication
 {
+    /// <summary>
+    /// Limits the stock figure sent to the web: pieces can be held back for the store, and the
+    /// figure can be capped. A rule does not change once it is created.
+    /// </summary>
+    public class WebQuantityRule
+    {
+        /// <summary>Number of pieces kept out of the web quantity.</summary>
+        public int HoldBack { get; private set; }
+
+        /// <summary>Highest quantity to show, or null for no cap.</summary>
+        public int? Maximum { get; private set; }
+
+        public WebQuantityRule(int holdBack, int? maximum)
+        {
+            if (holdBack < 0)
+                throw new ArgumentOutOfRangeException("holdBack");
+            if (maximum < 0)
+                throw new ArgumentOutOfRangeException("maximum");
+
+            HoldBack = holdBack;
+            Maximum = maximum;
+        }
+    }
+
     public class ReplicationMapper
     {
         /// <summary>
@@ -39,7 +65,8 @@
 
         /// <summary>
         /// Builds the DTO in two stages: description and gid in the initializer, then the remaining
-        /// fields one by one below.
+        /// fields one by one below. The web quantity is the whole stock on hand; use the overload
+        /// that takes a WebQuantityRule to send less.
         /// </summary>
         public static ProductDTO mapToProductDTO(Product product)
         {
@@ -69,7 +96,8 @@
             }
 
             // Web quantity is the sum of qtyOnHand over the current inventory records, e.g.
-            // records of 3 and 5 give 8; an empty collection gives 0.
+            // records of 3 and 5 give 8; an empty collection gives 0. The sum is passed on as it
+            // is, also when negative; limits are applied by the overload with a WebQuantityRule.
             prod.webQuantity = product.currentProductInventory.Sum(i => i.qtyOnHand); 
             prod.styleNumber = product.styleNumber;
             prod.title = product.title;
@@ -79,6 +107,27 @@
             prod.webDescription = product.WebDescription;
             prod.webVisible = product.webVisible;
             prod.groupOptionName = product.groupOptionName;
+            return prod;
+        }
+
+        /// <summary>
+        /// Maps the product as above, then limits its web quantity by the given rule. The result is
+        /// never below zero, also when the stock itself is negative.
+        /// </summary>
+        public static ProductDTO mapToProductDTO(Product product, WebQuantityRule quantityRule)
+        {
+            if (quantityRule == null)
+                throw new ArgumentNullException("quantityRule");
+
+            ProductDTO prod = mapToProductDTO(product);
+
+            // Hold back before capping: stock 8, hold back 2 and maximum 5 give 5, not 3.
+            prod.webQuantity -= quantityRule.HoldBack;
+            if (quantityRule.Maximum.HasValue && prod.webQuantity > quantityRule.Maximum.Value)
+                prod.webQuantity = quantityRule.Maximum.Value;
+            if (prod.webQuantity < 0)
+                prod.webQuantity = 0;
+
             return prod;
         }
 
